The five customer queries by branch and date range (invoices, credit notes, debit notes, orders and top products) each spell out their whole URL path by hand. Every one repeats the same leading part, counts its own placeholders, and decides for itself how flags and the status text are written. A slip in any of them still compiles and silently asks the server the wrong thing. We want the common layout and the way filter values are written to be defined once, so each query states only what is particular to it. The requests sent must stay exactly as they are today.

The five queries have the same skeleton. Each path starts with a route name, then the credentials, the branch id, the start date and the end date, and only after that come the values that differ: two flags and a status for invoices, one flag and a status for credit and debit notes, a fixed 0 and a status for orders, and a fixed 0 alone for top products. Today that skeleton is written out five times inside five separate format strings.

The weakness is that nothing ties the format string to the arguments except careful counting. The invoice query needs seven placeholders, the note and order queries six, and the top products query five. If an argument is passed but its placeholder is forgotten, string.Format ignores the extra value without complaint, and the server receives a shorter path. If two integer arguments are swapped, the compiler has nothing to say either. The code is right today, but it is right five times over by hand.

The values have the same trouble. Each flag is turned into 1 or 0 by its own conditional expression, and each status has to be wrapped in EscapeSegment at the point of use. A query that passes a bool directly would send True, which is not what the other queries send, and one that forgets the wrapping would let a slash in the status open a new segment. Those rules belong to the path as a whole and not to any single query.

So I want one private method that owns the leading part and takes the remaining filters in order, and a second small one that decides how a single filter is written. CrearConsultaCliente receives the route, the branch, the two dates and a variable number of filters, and returns the finished RestRequest. FormatearFiltro turns a bool into 1 or 0, sends text through EscapeSegment, and formats anything else the way string.Format does.

I consider going one step further and letting the shared method also execute the request and convert the reply, as a generic method over the result type. That would make the queries shorter still. But ToGeneric is called with a concrete type in each query, and it may carry constraints on its type argument that a generic wrapper would have to repeat; that would need checking. The orders query also awaits with ConfigureAwait(false) while its neighbours do not, and I do not want to flatten that difference by accident. Stopping at the request keeps the execution and conversion in each method as they stand.

Another option is to keep the format strings and only share a helper for the flags. That removes the smallest part of the repetition and leaves the counting of placeholders, which is the part most likely to go wrong. Taking the filters as a list removes the counting altogether: the number of segments follows from the number of values passed.

Take an invoice query for branch 7, from 20240101 to 20240131, with all branches true, with balance false and status P/A. The present lines give getFacturasCliente, the credentials, and then 7/20240101/20240131/1/0/P%2FA. Under the new lines the leading part is formatted first and gives the same text up to 20240131, and the three filters then add /1, /0 and /P%2FA. The result is the same string.

The null status is the case I am most careful about. Today EscapeSegment returns null for null and string.Format prints it as empty text, so the invoice path above would end in 1/0/ with a trailing slash. In the new code a null filter is neither a bool nor a string, so it reaches string.Format with a single placeholder, which gives empty text, and the slash in front of it is still written. The path again ends in 1/0/. Skipping empty filters would look tidier, but it would change the number of segments and possibly the route the server matches.

There is a C# subtlety in passing a null through a params array. A bare null literal would be taken as the array itself, and the loop would then fail. Here codEstado is declared as string, which does not convert to object[], so the compiler wraps it in a one-element array even when its value is null. In every query that sends a status there is also at least one filter ahead of it, so the array form is never in doubt.

The credentials must not go through the new filter rule. They are inserted raw today, and they may well contain separators that the server counts on, so escaping them could alter the path. That is why they are part of the leading text and not the first filter, and I leave a comment there saying so. The route name is likewise written as it is, since it is always a literal in our own code.

Numbers keep their present formatting. The branch and dates still go through string.Format under the current culture, and so does the fixed 0. I could switch to the invariant culture, which would only matter for negative values in cultures with an unusual minus sign, but the aim here is identical requests. For top products with branch 7 and the same dates, both versions end in 7/20240101/20240131/0.

That fixed 0 deserves a word. In the orders query it sits where the note queries carry their all-branches flag, so it is tempting to pass false and let it read as a flag. The result would be the same character, but the code says only that it is a literal callers cannot choose, and calling it a flag would be my own guess. I pass 0 as a number and leave the comments above those two queries alone, since they stay true.

Nothing changes for callers. The method names, parameters and return types are untouched, and the RestRequest is still built with the one-argument constructor, so the HTTP method stays whatever that constructor chooses. EscapeSegment keeps its signature and its null behaviour, because another part of this same class calls it directly for its own routes. Boxing a few values per query costs nothing next to a network call.

A test should pin the exact path for each of the five routes, since that is what the server depends on. The useful inputs are both values of each flag, a status with a slash, an empty status and a null one, checking that the segment count holds in every case. The stub server accepts any path under the service route, so capturing the requested path there is probably the simplest way to do this without opening up the private methods.

@@ -51,6 +51,56 @@
         }
 
         /// <summary>
+        /// Builds the request shared by the customer queries that cover one branch and a date range.
+        /// The path is always route, credentials, branch, start and end, followed by one segment per
+        /// filter in the order given, so each query states only its route and its own filters.
+        /// </summary>
+        /// <param name="ruta">Route name, first segment of the path, sent as written.</param>
+        /// <param name="idSucursal">Branch to query.</param>
+        /// <param name="fechaInic">First date of the range.</param>
+        /// <param name="fechaFin">Last date of the range.</param>
+        /// <param name="filtros">
+        /// Plain values, not yet converted: FormatearFiltro gives each one its form in the path.
+        /// </param>
+        private RestRequest CrearConsultaCliente(string ruta, long idSucursal, int fechaInic, int fechaFin,
+                                                 params object[] filtros)
+        {
+            // Credentials belongs to the fixed part and is not a filter, so it is never escaped.
+            string path = string.Format("{0}/{1}/{2}/{3}/{4}", ruta, AutenticacionBL.Credentials,
+                                        idSucursal, fechaInic, fechaFin);
+
+            foreach (object filtro in filtros)
+            {
+                // The slash is written even for an empty filter: the number of segments depends
+                // on the query alone, never on the values it receives.
+                path += "/" + FormatearFiltro(filtro);
+            }
+
+            return new RestRequest(path);
+        }
+
+        /// <summary>
+        /// Path form of one filter: true is 1 and false is 0, text is escaped, a number is
+        /// formatted as it is, and null is empty text.
+        /// </summary>
+        private static string FormatearFiltro(object filtro)
+        {
+            if (filtro is bool)
+            {
+                return (bool)filtro ? "1" : "0";
+            }
+
+            string texto = filtro as string;
+            if (texto != null)
+            {
+                return EscapeSegment(texto);
+            }
+
+            // Numbers and null end here; string.Format prints a null argument as empty text.
+            return string.Format("{0}", filtro);
+        }
+
+        /// <summary>
         /// Metodo que se utiliza para chequear si hay operatividad de internet en el dispositivo
         /// </summary>
         /// <returns>Se llama al webservice y retorna el valor nulo OK</returns>
@@ -87,15 +137,10 @@
                                                                            bool mostrarTodasSucursales, bool soloConSaldo,
                                                                            string codEstado)
         {
-            // Segment order is credentials, branch, start, end, all-branches flag, with-balance
-            // flag, status; with mostrarTodasSucursales true and soloConSaldo false the path ends
-            // .../1/0/codEstado.
-            var request = new RestRequest(string.Format("getFacturasCliente/{0}/{1}/{2}/{3}/{4}/{5}/{6}", AutenticacionBL.Credentials, idSucursal,
-                                                         fechaInic, fechaFin,
-                                                        (mostrarTodasSucursales) ? "1": "0",
-                                                        (soloConSaldo) ? "1" : "0",
-                                                        EscapeSegment(codEstado)
-                                                        ));
+            // Filter order is all-branches flag, with-balance flag, status; with
+            // mostrarTodasSucursales true and soloConSaldo false the path ends .../1/0/codEstado.
+            var request = CrearConsultaCliente("getFacturasCliente", idSucursal, fechaInic, fechaFin,
+                                               mostrarTodasSucursales, soloConSaldo, codEstado);
 
             var someObj = await this.ExecuteRequest(request);
 
@@ -107,10 +152,8 @@
         {
             // Same layout as the invoice query minus the with-balance flag, so six segments
             // instead of seven.
-            var request = new RestRequest(string.Format("getNotasCreditoCliente/{0}/{1}/{2}/{3}/{4}/{5}", AutenticacionBL.Credentials,
-                                                                    idSucursal, fechaInic, fechaFin,
-                                                                    (mostrarTodasSucursales) ? "1" : "0", EscapeSegment(codEstado)
-                                                                    ));
+            var request = CrearConsultaCliente("getNotasCreditoCliente", idSucursal, fechaInic, fechaFin,
+                                               mostrarTodasSucursales, codEstado);
 
             var someObj = await this.ExecuteRequest(request);
             return someObj.Data.ToGeneric<CCNotaCreditoDTO>();
@@ -122,10 +165,8 @@
         {
             // Mirrors the credit-note query on the debit-note route; only the route name and
             // result type differ.
-            var request = new RestRequest(string.Format("getNotasDebitoCliente/{0}/{1}/{2}/{3}/{4}/{5}", AutenticacionBL.Credentials,
-                                                                idSucursal, fechaInic, fechaFin,
-                                                                (mostrarTodasSucursales) ? "1" : "0", EscapeSegment(codEstado)
-                                                                ));
+            var request = CrearConsultaCliente("getNotasDebitoCliente", idSucursal, fechaInic, fechaFin,
+                                               mostrarTodasSucursales, codEstado);
 
 
             var someObj = await this.ExecuteRequest(request);
@@ -138,14 +179,8 @@
                                                                      string codEstado)
         {
             // The fifth segment is always a literal 0, so callers cannot choose it.
-            var request = new RestRequest(string.Format("getPedidosCliente/{0}/{1}/{2}/{3}/{4}/{5}",
-                                                            AutenticacionBL.Credentials,
-                                                            idSucursal,
-                                                            fechaInic,
-                                                            fechaFin,
-                                                            0,
-                                                            EscapeSegment(codEstado)
-                                                        ));
+            var request = CrearConsultaCliente("getPedidosCliente", idSucursal, fechaInic, fechaFin,
+                                               0, codEstado);
             // ConfigureAwait(false) lets the ToGeneric conversion below run off the caller's
             // synchronization context; the caller's own await still resumes where it started.
             var someObj = await this.ExecuteRequest(request).ConfigureAwait(false);
@@ -157,13 +192,8 @@
                                                                              int fechaFin)
         {
             // Like the order query, the last segment is fixed at 0 and no status is sent.
-            var request = new RestRequest(string.Format("getProductosMasCompradosCliente/{0}/{1}/{2}/{3}/{4}",
-                                                            AutenticacionBL.Credentials,
-                                                            idSucursal,
-                                                            fechaInic,
-                                                            fechaFin,
-                                                            0
-                                                        ));
+            var request = CrearConsultaCliente("getProductosMasCompradosCliente", idSucursal, fechaInic, fechaFin,
+                                               0);
 
             var someObj = await this.ExecuteRequest(request);
             return someObj.Data.ToGeneric<CCProductoMasComprado>();
